The save check for the five HBL parties is hard to read and easy to break. Each party is checked through a call with nine positional arguments, seven of them strings, so swapping a text box name or a label compiles silently and sends the user to the wrong field. The rule itself also spells out the missing-name error twice. We want each code and name to stay together with its own text box and label, and the rule stated once per field. Users must see no difference: same required fields, messages, highlighted boxes and error order for every party.

CheckDataPartiesBeforeSave makes five calls to CheckObjectBeforeSave, one for each party. Every call passes the list, the Non flag, three values, two text box names and two resolved labels. That is nine arguments in a fixed order, and the last seven are all strings, so the compiler has no way to notice when two of them change places.

The consequence of such a slip is quiet. If "txtColoaderCode" and "txtColoaderName" are swapped in the coloader call, the rule still finds the right missing field and still prints the right label, but ControlCauseError points at the other box. Swapping the two labels does the reverse: the right box with the wrong text. The present calls are correct, but each is a very long line, and a reader has to count arguments to confirm it.

The root of this is that three things which belong together, a value, its text box and its label, are handed over in three separate groups. The rule then has to pair them again by hand each time it builds an ErrorDetail, which it does in three places. Two of those three are the same missing-name error, once for the flagged branch and once for the unflagged one.

I therefore want a small private type, PartyField, that holds one value with its control name and label. It answers whether the value is empty and builds the required-field error for itself. The rule then asks the name or the code for its own error and can no longer mix the two. Being private and nested, it adds nothing that other code could come to depend on, and CheckObjectBeforeSave is private too, so its signature is free to change.

An alternative is to derive the text box names and resource keys from a single prefix per party, which would make the calls shorter still. The names do not follow one pattern, though: the delivery party reads DeliveryPartiesCode, highlights "txtDeliveryCode" and uses a key containing DELIVERYPARTIES, while the handling key is spelled HANDLINGAENT and the nomination key has NOMINATION_AGENT with an underscore. Building those strings would need two prefixes per party and would make the keys impossible to find by searching. I keep every literal whole, exactly as it is spelled now.

A descriptor for the whole party with a property per item is the other candidate. It would name everything, but it takes about nine assignments for each of five parties, and the code box and code label would still be separate properties to be paired later. Grouping by field is smaller and removes the pairing altogether. What remains positional is the code field before the name field, and there the literals in each constructor call make a mix-up easy to see.

The rule can also be said more directly. With chkNon set, only the name is required. Without it, nothing is required until some field is filled, and then both name and code are. So I compute isStarted as code, name or address being non-empty. The name is required when chkNon or isStarted holds; the code is required when chkNon is off and isStarted holds. The present conditions leave out the field under test, asking only for code or address before checking the name, but including it changes nothing, because the error is added only when that very field is empty and so contributes nothing to isStarted.

Take the handling agent with the flag off, an empty code, an empty name and the address "Dock 4". Today the address satisfies both inner conditions, so the list gains an error for txtHandlingAgentName and then one for txtHandlingAgentCode. Under the new rule isStarted is true through the address, the name check adds the first error and the code check adds the second, in the same order. With all three empty, isStarted is false and neither check fires, just as neither inner condition fires today.

Now take the carrier with its flag on, code "ABC" and an empty name. The present first branch adds a single error for txtCarrierName and skips the rest. The new name check passes on chkNon alone and adds that same error, and the code check is ruled out by chkNon. If the name is filled while the flag is on, both versions add nothing, even when the code is empty.

A few details need care. Labels are resolved in the PartyField constructor rather than when an error is built, so the lookup still happens for every field on every check, as it does now. Emptiness stays string.IsNullOrEmpty, which means a value of only spaces still counts as filled; treating it as blank would change which saves pass and is a separate decision. The method returning the list it was given adds nothing, since the same instance goes in and out, so it becomes void, and the comment explaining that round trip has to be reworded. The comment on the format string names lblName and lblCode, which go away, so it changes as well.

A test should drive CheckDataPartiesBeforeSave with a stub view and pin the whole rule: the eight combinations of empty and filled code, name and address, with the flag on and off. For each it should compare the control names in order, not just the number of errors. One further case should leave only the address filled for all five parties and expect ten errors, name before code within each party, parties in the present sequence. That case covers every literal pairing at once, which is where a mistake in this rewrite would most likely hide.

@@ -5,6 +5,7 @@
  * view-side Non flag through one shared rule and gathers every failure into a single list. A
  * single exception carrying the whole list is thrown only after all five parties are checked, so
  * every missing field is reported at once, each tied to the name of the text box to highlight.
+ * A party's code and name each carry their own text box name and label into the shared rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
             _View = null;
         }
 
+        /// <summary>
+        /// A code or name value of one party, kept together with its text box name and label.
+        /// </summary>
+        private sealed class PartyField
+        {
+            private readonly string _value;
+            private readonly string _controlName;
+            private readonly string _label;
+
+            public PartyField(string value, string controlName, string labelKey)
+            {
+                _value = value;
+                _controlName = controlName;
+                _label = ResManager.GetString(ResCategory.GSMSDoc, labelKey);
+            }
+
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(_value); }
+            }
+
+            public ErrorDetail CreateRequiredError(string requiredFormat)
+            {
+                return new ErrorDetail() { ControlCauseError = _controlName, Description = string.Format(requiredFormat, _label) };
+            }
+        }
+
         protected override void CheckDataBeforeSave()
         {
             CheckDataPartiesBeforeSave();
@@ -49,13 +77,23 @@
         {
             List<ErrorDetail> errorList = new List<ErrorDetail>();
 
-            // Each call receives and returns the same list instance, so errors from earlier
-            // parties are kept as later ones are added.
-            errorList = CheckObjectBeforeSave(errorList, View.NonHandling, View.WorkingHBL.HandlingAgentCode, View.WorkingHBL.HandlingAgentName, View.WorkingHBL.HandlingAgentAddress, "txtHandlingAgentCode", "txtHandlingAgentName", ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_PARTIES_HANDLINGAENT_CODE"), ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_PARTIES_HANDLINGAENT_NAME"));
-            errorList = CheckObjectBeforeSave(errorList, View.NonNomination, View.WorkingHBL.NominationAgentCode, View.WorkingHBL.NominationAgentName, View.WorkingHBL.NominationAgentAddress, "txtNominationAgentCode", "txtNominationAgentName", ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_PARTIES_NOMINATION_AGENT_CODE"), ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_PARTIES_NOMINATION_AGENT_NAME"));
-            errorList = CheckObjectBeforeSave(errorList, View.NonColoader, View.WorkingHBL.ColoaderCode, View.WorkingHBL.ColoaderName, View.WorkingHBL.ColoaderAddress, "txtColoaderCode", "txtColoaderName", ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_PARTIES_COLOADER_CODE"), ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_PARTIES_COLOADER_NAME"));
-            errorList = CheckObjectBeforeSave(errorList, View.NonCarrier, View.WorkingHBL.CarrierCode, View.WorkingHBL.CarrierName, View.WorkingHBL.CarrierAddress, "txtCarrierCode", "txtCarrierName", ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_PARTIES_CARRIER_CODE"), ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_PARTIES_CARRIER_NAME"));
-            errorList = CheckObjectBeforeSave(errorList, View.NonDelivery, View.WorkingHBL.DeliveryPartiesCode, View.WorkingHBL.DeliveryPartiesName, View.WorkingHBL.DeliveryPartiesAddress, "txtDeliveryCode", "txtDeliveryName", ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_PARTIES_DELIVERYPARTIES_CODE"), ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_PARTIES_DELIVERYPARTIES_NAME"));
+            // Each call adds to the same list instance, so errors from earlier parties are kept
+            // as later ones are added.
+            CheckObjectBeforeSave(errorList, View.NonHandling, View.WorkingHBL.HandlingAgentAddress,
+                new PartyField(View.WorkingHBL.HandlingAgentCode, "txtHandlingAgentCode", "GSMS_HBL_PARTIES_HANDLINGAENT_CODE"),
+                new PartyField(View.WorkingHBL.HandlingAgentName, "txtHandlingAgentName", "GSMS_HBL_PARTIES_HANDLINGAENT_NAME"));
+            CheckObjectBeforeSave(errorList, View.NonNomination, View.WorkingHBL.NominationAgentAddress,
+                new PartyField(View.WorkingHBL.NominationAgentCode, "txtNominationAgentCode", "GSMS_HBL_PARTIES_NOMINATION_AGENT_CODE"),
+                new PartyField(View.WorkingHBL.NominationAgentName, "txtNominationAgentName", "GSMS_HBL_PARTIES_NOMINATION_AGENT_NAME"));
+            CheckObjectBeforeSave(errorList, View.NonColoader, View.WorkingHBL.ColoaderAddress,
+                new PartyField(View.WorkingHBL.ColoaderCode, "txtColoaderCode", "GSMS_HBL_PARTIES_COLOADER_CODE"),
+                new PartyField(View.WorkingHBL.ColoaderName, "txtColoaderName", "GSMS_HBL_PARTIES_COLOADER_NAME"));
+            CheckObjectBeforeSave(errorList, View.NonCarrier, View.WorkingHBL.CarrierAddress,
+                new PartyField(View.WorkingHBL.CarrierCode, "txtCarrierCode", "GSMS_HBL_PARTIES_CARRIER_CODE"),
+                new PartyField(View.WorkingHBL.CarrierName, "txtCarrierName", "GSMS_HBL_PARTIES_CARRIER_NAME"));
+            CheckObjectBeforeSave(errorList, View.NonDelivery, View.WorkingHBL.DeliveryPartiesAddress,
+                new PartyField(View.WorkingHBL.DeliveryPartiesCode, "txtDeliveryCode", "GSMS_HBL_PARTIES_DELIVERYPARTIES_CODE"),
+                new PartyField(View.WorkingHBL.DeliveryPartiesName, "txtDeliveryName", "GSMS_HBL_PARTIES_DELIVERYPARTIES_NAME"));
 
             // An empty list means all five parties passed, and the method returns normally.
             if (errorList.Count > 0)
@@ -72,33 +110,22 @@
         /// and name become required. Example with chkNon false: address only gives two errors (name
         /// and code); code only gives one (name); name and code with no address gives none.
         /// </summary>
-        private List<ErrorDetail> CheckObjectBeforeSave(List<ErrorDetail> errorsList, bool chkNon, string code, string name, string address, string txtCode, string txtName, string lblCode, string lblName) 
-        { 
-            // Format string whose placeholder receives the field label, lblName or lblCode.
+        private void CheckObjectBeforeSave(List<ErrorDetail> errorsList, bool chkNon, string address, PartyField code, PartyField name)
+        {
+            // Format string whose placeholder receives the label of the missing field.
             string REQUIRED_FIELD = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
 
-            if (chkNon && string.IsNullOrEmpty(name))
+            // True once any of the three fields is filled.
+            bool isStarted = !code.IsEmpty || !name.IsEmpty || !string.IsNullOrEmpty(address);
+
+            if ((chkNon || isStarted) && name.IsEmpty)
             {
-                errorsList.Add(new ErrorDetail() { ControlCauseError = txtName, Description = string.Format(REQUIRED_FIELD, lblName) });
+                errorsList.Add(name.CreateRequiredError(REQUIRED_FIELD));
             }
-            else if (!chkNon)
+            if (!chkNon && isStarted && code.IsEmpty)
             {
-                if (!string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(address))
-                {
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        errorsList.Add(new ErrorDetail() { ControlCauseError = txtName, Description = string.Format(REQUIRED_FIELD, lblName) });
-                    }
-                }
-                if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(address))
-                {
-                    if (string.IsNullOrEmpty(code))
-                    {
-                        errorsList.Add(new ErrorDetail() { ControlCauseError = txtCode, Description = string.Format(REQUIRED_FIELD, lblCode) });
-                    }
-                }
+                errorsList.Add(code.CreateRequiredError(REQUIRED_FIELD));
             }
-            return errorsList;
         }
     }
 }
